Assigning State from inside a leave, enter or transition callback goes wrong today. The inner change runs in full against the state being left, and the outer change then overwrites it, so the machine reports a state whose successor has already been entered. Such a request should take effect once the running change is complete, judged against the state just reached, and throw from the outer assignment if that pair is not opened. The last of several requests counts. Assigning the state still reported from a callback should stay without effect. Callbacks must still see the old State.

The State setter has no notion of a change already being under way. The comment beside the leave callback states the order: leave, enter and transition callbacks all run before m_State changes, so State returns the old value inside each of them. That is fine until one of those callbacks assigns State itself. The inner assignment enters the same setter, takes the old value as its starting point, and runs to its end. Control then returns to the outer assignment, which finishes its own callbacks and stores its own target over the inner one.

Take integer states with 1 to 2, 1 to 3 and 2 to 3 all opened, the machine in 1, and an enter callback for 2 that assigns 3. Under the present lines, assigning 2 runs leave 1 and enter 2, and then the nested assignment runs leave 1 a second time, enter 3 and the 1 to 3 callback. After that the outer one runs the 1 to 2 callback and stores 2. State reads 2 although 3 was entered last, and the leave callback of 2 never ran. With the new lines the same assignment runs leave 1, enter 2 and the 1 to 2 callback, stores 2, then runs leave 2, enter 3 and the 2 to 3 callback, and stores 3.

A second example drops the 1 to 3 pair and keeps the rest. Today the nested assignment looks for 1 to 3, finds nothing and throws out of the enter callback, so the machine stays in 1 with leave 1 and enter 2 already run. Afterwards the request is judged as 2 to 3, which is opened, and the machine ends in 3. The pair that matters is the one from the state that has just been entered, which is what somebody writing an enter callback most naturally means.

The obvious alternative is to store m_State before the enter callback, so that a nested assignment starts from the right place. I reject it because it changes what State returns inside the callbacks, which the comments promise as the old value and which callers probably read. It would also leave the outer transition callback running after the nested change. Remembering the request and running it afterwards keeps each sequence whole and keeps that promise.

So the public setter becomes a small gate. While m_bSwitching is set it only records the value in m_PendingState; otherwise it performs the change and loops as long as a callback has left a request. The existing body moves unchanged under a private write-only property, SwitchState, the same shape as ForceState, which the header mentions as the route past the callbacks. One pending slot is enough: State is a single value, so the last assignment made during a change wins.

Assigning the value State still reports needs care. From a leave callback of 1, assigning 1 does nothing today, and deferring it would turn it into a 2 to 1 request that might throw. I keep it without effect, but only once m_bStateInited is true. Before the first assignment m_State holds just a default unless ForceState has set it, possibly null for a reference type, so comparing against that default would be meaningless or would fail. A request made during the first assignment therefore always waits, and then needs an opened pair like any other later change.

Failure has to leave the machine usable. If a callback throws, or a waiting request names an unopened pair, the finally block clears both flags, so the next assignment starts clean and no stale request survives. For an unopened pair the ArgumentException now comes out of the outer assignment, with the first change already complete. Three enter callbacks that keep requesting the next state in a ring will loop without end if every step of the ring is opened; that is a mistake in the callbacks, and I add no limit for it.

Update's summary promises at most one transition per call, which is no longer the whole truth when that transition's callbacks ask for another, so the comment has to say so. Tests should pin the exact callback order and final State for the first example, the second example ending in 3, the ignored assignment of 1 from its leave callback, a request made during the first assignment, and a normal assignment succeeding after a callback has thrown.

@@ -5,7 +5,8 @@
  * OpenTransition; any other change of state throws. Update runs the current state's update
  * callback, then tries the opened target states by check priority, highest first, and moves to the
  * first whose check passes. The first assignment only runs the enter callback, and ForceState
- * skips every callback and the transition table.
+ * skips every callback and the transition table. A State assigned inside a leave, enter or
+ * transition callback takes effect once the running switch is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// next assignment still needs an opened transition.
         /// </summary>
         private bool m_bStateInited = false;
+        /// <summary>
+        /// True while a switch runs its callbacks; a State assigned meanwhile waits in
+        /// m_PendingState, where a later request replaces an earlier one.
+        /// </summary>
+        private bool m_bSwitching = false;
+        private bool m_bHasPending = false;
+        private T m_PendingState;
         public GameObject ParentGO { get; set; }
         public delegate bool ReturnBoolEvent();
         public delegate void NormalEvent();
@@ -106,6 +114,43 @@
             get { return m_State; }
             set
             {
+                if (m_bSwitching)
+                {
+                    // Asking for the state that is still reported stays without effect.
+                    if (!m_bStateInited || m_State.CompareTo(value) != 0)
+                    {
+                        m_PendingState = value;
+                        m_bHasPending = true;
+                    }
+                    return;
+                }
+
+                m_bSwitching = true;
+                try
+                {
+                    SwitchState = value;
+                    while (m_bHasPending)
+                    {
+                        m_bHasPending = false;
+                        SwitchState = m_PendingState;
+                    }
+                }
+                finally
+                {
+                    // A failed switch must not leave the machine locked or a stale request behind.
+                    m_bSwitching = false;
+                    m_bHasPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one single switch with its callbacks; only the State setter assigns it.
+        /// </summary>
+        private T SwitchState
+        {
+            set
+            {
                 // 第一次设置状态
                 if (m_bStateInited == false)
                 {
@@ -135,7 +180,8 @@
                         // 看看原始状态是否有离开事件，有执行事件1
                         NormalEvent leaveEv = null;
                         // Leave, then enter, then transition callbacks all run before m_State
-                        // changes, so State still returns the old value inside each of them.
+                        // changes, so State still returns the old value inside each of them; a
+                        // State they assign waits until this switch is complete.
                         if (m_LeaveEvents.TryGetValue(m_State, out leaveEv))
                         {
                             leaveEv();
@@ -184,7 +230,7 @@
 
         /// <summary>
         /// Each call runs the update callback, then the keep callback, then makes at most one
-        /// transition.
+        /// transition of its own; states requested by that transition's callbacks follow at once.
         /// </summary>
         public void Update()
         {
